Building the settings groups only works once per form. If `PopulateSettings` runs again on the same form, every setting and every ECU type mask is appended a second time. All seven groups then hold duplicates, and `AllSettings` grows faster than `settingEcuTypes`. From there on, masks no longer sit at the same position as their settings, so a setting can be matched to the wrong ECU types or to none. Building the groups again should leave the same lists as the first build, in the same order, with one mask per entry in `AllSettings`.

`PopulateSettings` fills seven group lists, records an ECU type mask after each entry of the first five, and finally joins those five into `AllSettings`. The link between a setting and its mask is purely positional: position i of `settingEcuTypes` is meant to describe position i of `AllSettings`. The comments admit the weak point, since that holds only if both lists start empty, and nothing in the method makes them empty. The summary even says that a second call appends everything again.

The damage from a second call is worse than plain duplication, because the two positional lists grow at different rates. The masks are appended once per run. `AllSettings`, however, receives whole group lists through `AddRange`, and on the second run each group already holds two copies of its entries. The second join therefore copies doubled groups on top of the first result, while the mask list has only doubled.

The sizes in the comment near the end of the extended group make this concrete: 30 + 12 + 16 + 6 + 98, or 162 masks per run. After one run from empty lists, both `AllSettings` and `settingEcuTypes` hold 162 items and line up. After two runs under the present lines, `settingEcuTypes` holds 324 masks, but `AllSettings` holds 162 from the first join plus 324 from the second, which is 486. Every position from 324 upward has no mask at all. With the lists emptied first, the second run ends at 162 and 162 again.

Positions below 324 go wrong too. On the second run the base group has 60 entries, so it fills `AllSettings` positions 162 to 221. The masks of that run follow the single-copy layout: 30 for base at 162 to 191, and then the primary ones from 192. `AllSettings[192]` is thus the first base setting once more, while `settingEcuTypes[192]` was recorded for the first primary setting. Under the new lines neither position exists after a second run. The first base setting is at 0 and the first primary setting at 30, each beside its own mask.

The call I know of is the plain `PopulateSettings()` in `SettingsForm2.SettingsTree.cs`. Whether that path can run more than once on a single form still has to be checked. Either way, the method should not rely on its caller to guarantee empty lists, because the pairing is this method's own job and a broken pairing raises no error here. The signature stays as it is, so that call needs no change.

I empty the lists at the very start, before the first lookup. A flag that skips later calls would also prevent duplicates, but it would turn a deliberate rebuild into a silent no-op, and it would freeze a half-built state if a lookup threw during the first run. Assigning fresh lists is another option, but any code that already holds one of these lists would keep looking at the old instance. Calling `Clear` keeps the same list objects and lets the existing `Add` and `AddRange` calls work unchanged.

Clearing `AllSettings` only just before the join is tempting, since that is the only place it is filled. I prefer to clear it together with the masks. If a lookup fails partway through a second run, a late clear would leave the complete old `AllSettings` next to a partly rebuilt mask list. With everything emptied up front, `AllSettings` is simply empty until the join, which is easier to recognise as unfinished than a full list with too few masks.

The two Pdm lists have no masks and never enter `AllSettings`, so they cannot upset the pairing. They do double on a second call, though, and whatever reads them would probably show each entry twice. They belong in the same reset. That makes nine lists in total: the seven groups, the mask list and the joined list. Putting the nine `Clear` calls in a small private method keeps them together, so that anyone adding a group has one obvious place to extend.

A first call on empty lists gives exactly what it gives now: the same entries, masks and order. The one difference a caller could notice on a first call is that anything placed in these lists beforehand is now dropped. I doubt that any code does this, since earlier entries would already shift the positions the comments describe, but it is worth a quick search. The comments that make the pairing conditional on empty lists, and the summary's warning about second calls, become false, so they have to be rewritten with the behaviour.

A test should call the method twice on one form and compare the results. After each call, `AllSettings` and `settingEcuTypes` should both count 162, and the sequences from the two calls should be equal item by item. It should also check that the seven group lists keep their sizes, including the two Pdm lists, since a comparison of the joined list alone would miss those. A further check could keep a reference to `AllSettings` from before the second call and confirm that it is still the same object.

@@ -3,9 +3,10 @@
  * a key returned by StringLookup.GetString and appended to one of seven group lists. For every
  * entry in the first five groups, an ECUTypes mask is appended to settingEcuTypes right after the
  * entry itself. Those five groups are then joined into AllSettings in the same order their masks
- * were recorded (base, primary, secondary, Index, extended), so if both lists start empty,
- * position i of settingEcuTypes belongs to position i of AllSettings. Pdm1Settings and
- * Pdm2Settings get no masks and stay out of AllSettings.
+ * were recorded (base, primary, secondary, Index, extended). All nine lists are emptied before
+ * the first entry goes in, so position i of settingEcuTypes belongs to position i of AllSettings
+ * however often the groups are built. Pdm1Settings and Pdm2Settings get no masks and stay out of
+ * AllSettings, but they are emptied and refilled along with the rest.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,12 +17,16 @@
 {
     /// <summary>
     /// Runs straight through with no branches. Which group a setting joins, and its position there,
-    /// is fixed by the order of the calls in this method. Nothing is cleared here, so calling it a
-    /// second time appends every entry and every mask again. The masked groups would then hold
-    /// duplicates, and AllSettings would gain a second copy of all five groups.
+    /// is fixed by the order of the calls in this method. Every list is emptied first, so calling
+    /// it again rebuilds the same groups, masks and AllSettings instead of appending to them.
+    /// Anything placed in these lists before the call is dropped.
     /// </summary>
     private void PopulateSettings()
     {
+        // Must stay ahead of the first Add. The AllSettings positions given in the comments below
+        // count from empty lists.
+        this.ClearSettingGroups();
+
         // Opens the base group of 30 entries, which become AllSettings positions 0 to 29. Each
         // group Add is paired with a settingEcuTypes Add on the next line. A setting inserted into
         // any masked group needs its own mask added immediately after it, or every later mask
@@ -399,8 +404,8 @@
         this.settingEcuTypes.Add(ECUTypes.ALL);
         this.extendedSettings.Add(this.SettingsHandler[StringLookup.GetString(-766503998)]);
         this.settingEcuTypes.Add(ECUTypes.ALL);
-        // This is the last extended entry, at AllSettings position 161. When both lists start
-        // empty, settingEcuTypes holds 162 masks after the next line: 30 + 12 + 16 + 6 + 98.
+        // This is the last extended entry, at AllSettings position 161. settingEcuTypes was empty
+        // when this run began, so with this entry's mask it holds 162: 30 + 12 + 16 + 6 + 98.
         this.extendedSettings.Add(this.SettingsHandler[StringLookup.GetString(-766503965)]);
         this.settingEcuTypes.Add(ECUTypes.ALL);
         // Opens Pdm1Settings with 20 entries and no settingEcuTypes Add after any of them. That
@@ -453,7 +458,8 @@
         this.Pdm2Settings.Add(this.SettingsHandler[StringLookup.GetString(-766250116)]);
         this.Pdm2Settings.Add(this.SettingsHandler[StringLookup.GetString(-766250234)]);
         // The groups are joined only after every group list is filled, so each one is complete
-        // when copied in. The AddRange order must match the order in which masks were appended. If
+        // when copied in. AllSettings is still empty here, so the join starts at position 0.
+        // The AddRange order must match the order in which masks were appended. If
         // primary were added first, AllSettings[0] would be a primary entry while
         // settingEcuTypes[0] still held the first base entry's ALL.
         this.AllSettings.AddRange(this.baseSettings);
@@ -463,7 +469,29 @@
         this.AllSettings.AddRange(this.secondarySettings);
         this.AllSettings.AddRange(this.IndexSettings);
         // Extended comes last, filling AllSettings positions 64 to 161. The two Pdm lists are not
-        // added, so AllSettings has the same 162 entries as settingEcuTypes has masks.
+        // added, so after every run AllSettings has 162 entries and settingEcuTypes 162 masks.
         this.AllSettings.AddRange(this.extendedSettings);
     }
+
+    /// <summary>
+    /// Empties the seven group lists, settingEcuTypes and AllSettings, ready for PopulateSettings
+    /// to fill them. The list objects themselves are kept, so code that already holds one of them
+    /// sees the rebuilt contents. A new group list needs its own Clear here.
+    /// </summary>
+    private void ClearSettingGroups()
+    {
+        // These two are matched by position, so they are always emptied together.
+        this.AllSettings.Clear();
+        this.settingEcuTypes.Clear();
+        // The masked groups. Entries left in any of them would be copied into AllSettings again
+        // without a mask of their own.
+        this.baseSettings.Clear();
+        this.primarySettings.Clear();
+        this.secondarySettings.Clear();
+        this.IndexSettings.Clear();
+        this.extendedSettings.Clear();
+        // The Pdm groups have no masks, but they would still collect duplicates.
+        this.Pdm1Settings.Clear();
+        this.Pdm2Settings.Clear();
+    }
 }
